A dispatch detail holds a sign time and a sign window, but gives no answer to whether the sign happened inside that window, so each caller must work it out and handle missing values alone. Let the record answer this itself, leaving stored values and assignment unchanged.

The record keeps signTime, signStartTime and signEndTime as three separate long? values, and the comment on signStartTime says outright that nothing checks whether signTime falls between the other two. Anyone who wants to know if a waybill was signed on time has to compare all three and decide what a null means. That is easy to get wrong: a plain lifted test such as signTime >= signStartTime is false when the start is null, so a missing bound looks the same as a late or early sign.

I put the question on the model as IsSignTimeInWindow, returning bool?. Rejecting bad values in the setters is the other obvious route, but it would make assignment order matter and could refuse records that load today. I also prefer a method to a read-only property, because code that walks the properties to map or serialize the record would probably pick up an extra property. No field is added, so the serialized state keeps its shape.

Both ends count as inside. With a start of 100 and an end of 200, the present code only hands the numbers back; the new method gives true for a signTime of 200 and false for 201. If the end is null and the start is 100, a signTime of 500 gives true, since a comparison against null is false and cannot rule the time out. Without a signTime, or with neither end set, the answer is null rather than a guess. A start later than the end yields false for every time, which seems right for a window that contains nothing.

The class fixes no unit for these times, so the method's summary states that all three must share one. If some writer stores 0 for an unset end, that would read as a real bound; this still has to be checked. The signStartTime comment needs rewording too. Tests should pin both inclusive ends, a value just outside each, each single open end, and the two null results.

@@ -217,8 +217,9 @@
         /// </summary>
         public long? signStartTime
         {
-            // signStartTime and signEndTime are independent long? values. Nothing checks that the
-            // start is not after the end, or that signTime falls between them.
+            // signStartTime and signEndTime are independent long? values. Assignment does not check
+            // that the start is not after the end, or that signTime falls between them; call
+            // IsSignTimeInWindow to test the latter.
             set { _signStartTime = value; }
             get { return _signStartTime; }
         }
@@ -246,6 +247,19 @@
             get { return _signTime; }
         }
         /// <summary>
+        /// Whether signTime lies in the sign window, both ends included. A null end is open.
+        /// Returns null when signTime or both ends are null. All three must use the same unit.
+        /// </summary>
+        public bool? IsSignTimeInWindow()
+        {
+            if (_signTime == null || (_signStartTime == null && _signEndTime == null))
+            {
+                return null;
+            }
+            // Comparing with a null end gives false, so an open end never rules the time out.
+            return !(_signTime < _signStartTime || _signTime > _signEndTime);
+        }
+        /// <summary>
         /// 串 
         /// </summary>
         public string signPerson
